The menu tests mostly pin down one happy path per feature. Boundaries and mirror cases are left unchecked. Nothing covers:
- the XP level bar exactly at a level's start or end;
- what is locked with no level save, for either Escape or Riot;
- a Survival run spending energy;
- an open level pressed with zero energy;
- the store's default equipped item;
- Back at the start view with only the energy panel open;
- a refill with exactly ten coins;
- a gold claim before a cash claim;
- whether the rating prompt comes back after LATER but not after YES.

These cases should be pinned so regressions at the edges show up.

The test class drives the menu scene through command lines and asserts on what the player would see. Each existing fact is built around one configuration, usually the one the feature was written for. The level bar is checked at a single XP of 130. Energy refill is checked with plenty of coins and with nine. Claims are checked cash-first. The rating prompt after a LATER answer is only checked for the flag, not for whether it returns. That leaves the edges of each rule unpinned, and edges are exactly where an off-by-one or a swapped branch would slip through.

I want to add cases, not rework the harness. Every new test should use only the save keys, commands and accessors the class already uses: the XP, Energy, EnergyTime, PlayerCoins, FirstLaunch and level saves, and the MainMenu, LevelButtonsInitializer and ClaimCurrency commands. It should also use Play.Text, Play.At, Play.Shown and the statics EnergyManager.EnergyValue, PreferenceManager and Application. That keeps the additions honest: they describe behaviour through the same window the rest of the file uses.

The level bar is the clearest boundary case. The opening fact's comment states that level 2 starts at 100 XP and spans 200. So 100 XP should show level "2" with an x scale of 0, and 299 XP should still read "2" with a scale of 199f / 200f. At 300 XP the player crosses into level 3, and the bar starts empty again at 0. A theory with three InlineData rows covers all of this without copying the fact three times. xUnit is already the framework here, so Theory and InlineData need no new import, and 199f / 200f is a constant expression an attribute accepts. Under the present tests, a bar that computed (xp - 100) / 200 without resetting at the next level would pass. At 300 XP it would show 1 instead of 0, and the new row catches that. I compare the floats with plain equality, the same way the existing bar check compares against 30f / 200f.

Level locking is the next gap. With FirstLaunch=0 and no level save, only level 1 should be open in both modes. After Play and a one-second wait, EscapeLevel1 should read "1" and EscapeLevel2 "LOCKED". The same test then presses Riot: RiotLevel1 should read "1" and RiotLevel2 "LOCKED". Pressing Riot level 2 and waiting three seconds must leave the scene on Menu with energy still at 10. I probably rely here on Riot sharing Escape's unlock rule, since both read a level save and both render "LOCKED" text the same way. The test exists to pin that down.

Survival already asserts that the castle loads and the timer panel is absent. It says nothing about energy. The mode button stands in for a level press there, so it should spend one energy like any level: 10 drops to 9. Strengthening that fact with one more assertion, and correcting its comment to say so, is cheaper and clearer than a separate test.

Energy at zero is only checked through the first-launch path, where Play jumps straight into Escape level 1. With FirstLaunch=0, Play opens the modes view instead, so the energy check probably happens when a level is pressed. I add a test for that path: Energy=0 with EnergyTime set to now, then Play, Escape, a wait, level 1 and a three-second wait. The scene should stay Menu, the Energy panel should sit at Vector3.zero, and EnergyValue should still be 0. If the level handler skipped the check, the castle would load and the first assertion would fail.

The store has a case for an item bought and equipped. The default save is not checked on its own. From a plain start, item 1 is equipped, so Item1 should read "EQUIPPED" and the unbought Item2 and Item3 should both read "BUY". The screen's z rotation should be 0 while it is open. Back should return to START without requesting a quit. I deliberately leave out the scroll value for this case: I would be guessing what an item-1 start maps to.

For Back with the energy panel open, the existing coverage starts from the LEVELS view. I add the START case, because there a wrong branch order is most dangerous. If Back checked "at START, quit" before "panel open, close it", the player would leave the game instead of closing the panel. The new test opens the energy panel from START and presses Back. It expects the panel moved off Vector3.zero, the view still START and Application.quitRequested still false. Only a second Back should request quitting.

For the refill, I add the exact boundary: PlayerCoins=10, Energy=4 and EnergyTime set to now so no energy is regained. Refilling should bring energy to 10, leave PreferenceManager.getPlayerCoins() at 0 and show "0" on coinCurrency. A check written as more than ten instead of at least ten would refuse this refill and leave energy at 4. A test with nine coins could not see the difference between those two conditions; this one does.

Claims are covered cash-first: a gold claim straight after a cash claim pays nothing. I add the mirror case. ClaimGold first should pay 10 coins. A ClaimCash issued right after should pay nothing, so getPlayerCash() stays 0. After wait 0.1, ClaimCash should pay 100, shown as "100" on cashCurrency. This checks that the one-claim-per-shown-ad rule does not depend on which currency is claimed first.

The rating prompt has a subtle rule. The prompt at level 2 already has one test, and LATER is shown not to set HasRatedUs. The point of distinguishing LATER from YES and NO is that LATER should ask again. So I add a test with two Starts. In the first, XP=100, RateUsLATER, ShowLevelUpScreen 2, continue and a wait must leave RateUs at Vector3.zero. In the second, the same sequence with RateUsYES must set HasRatedUs and leave the prompt off centre. This sits next to the test for the NO answer, and it mirrors that test's pattern of resetting with a second Start.

Every new case begins with Play.Start, so none depends on state left behind by another test. Play.Run already fails on any "[exception]" line, so each case that calls it also checks that the path runs cleanly. I place each new test next to the existing one it extends, keeping the file grouped by feature. No helper, accessor or existing assertion changes. The only edit to an existing test is the one extra energy assertion in the Survival fact, plus its corrected comment.

@@ -39,6 +39,19 @@
 		Assert.Contains("[analytics] SplashStart:MainMenuScreen\n", Play.Output.Replace("\r", ""));
 	}
 
+	[Theory]
+	[InlineData(100, "2", 0f)]
+	[InlineData(299, "2", 199f / 200f)]
+	[InlineData(300, "3", 0f)]
+	public void LevelNumberAndBarFollowXPAtTheEdgesOfALevel(int xp, string level, float bar)
+	{
+		// Level 2 starts at 100 XP and spans 200, so 100 XP shows an empty bar and 299 XP a bar one
+		// point short of full. 300 XP moves to level 3, where the bar starts empty again.
+		Play.Start("XP=" + xp);
+		Assert.Equal(level, Play.Text("levelNumber"));
+		Assert.Equal(bar, Play.Get<Transform>("levelBar").localScale.x);
+	}
+
 	[Fact]
 	public void FirstPlaySpendsEnergyAndLoadsLevelOneAfterTheFade()
 	{
@@ -73,6 +86,23 @@
 	}
 
 	[Fact]
+	public void OnlyLevelOneIsOpenInEitherModeWithoutALevelSave()
+	{
+		Play.Start("FirstLaunch=0");
+		Play.Run("MainMenu OnPlayButtonPressed", "wait 1");
+		Assert.Equal("1", Play.Text("EscapeLevel1"));
+		Assert.Equal("LOCKED", Play.Text("EscapeLevel2"));
+		// Riot follows the same rule, and pressing its locked level 2 spends no energy and stays on
+		// Menu.
+		Play.Run("LevelButtonsInitializer OnRiotPressed", "wait 1");
+		Assert.Equal("1", Play.Text("RiotLevel1"));
+		Assert.Equal("LOCKED", Play.Text("RiotLevel2"));
+		Play.Run("LevelButtonsInitializer OnLevelPressed 2", "wait 3");
+		Assert.Equal(10, EnergyManager.EnergyValue);
+		Assert.Equal("Menu", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void EscapeOpensItsLevelsALockedLevelStaysAndAnOpenOnePlays()
 	{
 		Play.Start("FirstLaunch=0");
@@ -114,9 +144,10 @@
 		Play.Start("FirstLaunch=0");
 		Play.Run("MainMenu OnPlayButtonPressed", "LevelButtonsInitializer OnSurvivalPressed", "wait 3");
 		Assert.Equal("CastleEnvironment", Application.loadedLevelName);
-		// Survival has no level choice: the mode button itself loads the castle, and the timer
-		// panel is absent there.
+		// Survival has no level choice: the mode button itself loads the castle and spends one
+		// energy like any level, and the timer panel is absent there.
 		Assert.False(Play.Shown("timepanel"));
+		Assert.Equal(9, EnergyManager.EnergyValue);
 	}
 
 	[Fact]
@@ -129,6 +160,19 @@
 		Assert.Equal("Menu", Application.loadedLevelName);
 		Assert.Equal(Vector3.zero, Play.At("Energy"));
 		Assert.Equal("11", Play.Text("energyTime"));
+	}
+
+	[Fact]
+	public void OpenLevelWithNoEnergyOpensTheEnergyPanel()
+	{
+		// After a first launch, Play opens the modes view, so the energy check falls on the level
+		// press. An open level with no energy stays on Menu and shows the energy panel.
+		Play.Start("FirstLaunch=0", "Energy=0", "EnergyTime=" + System.DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+		Play.Run("MainMenu OnPlayButtonPressed", "LevelButtonsInitializer OnEscapePressed", "wait 1");
+		Play.Run("LevelButtonsInitializer OnLevelPressed 1", "wait 3");
+		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.Equal(Vector3.zero, Play.At("Energy"));
+		Assert.Equal(0, EnergyManager.EnergyValue);
 	}
 
 	[Fact]
@@ -150,6 +194,20 @@
 	}
 
 	[Fact]
+	public void StoreOpensWithItemOneEquippedByDefault()
+	{
+		// A fresh save has item 1 equipped, and items 2 and 3 are not bought.
+		Play.Start();
+		Play.Run("MainMenu onStorePressed", "wait 1");
+		Assert.Equal(MainMenu.View.STORE, Menu.currentView);
+		Assert.Equal(new[] { "EQUIPPED", "BUY", "BUY" }, new[] { Play.Text("Item1"), Play.Text("Item2"), Play.Text("Item3") });
+		Assert.Equal(0f, Play.Get<Transform>("StoreScreen").eulerAngles.z);
+		Play.Run("MainMenu OnBackButtonPressed", "wait 1");
+		Assert.Equal(MainMenu.View.START, Menu.currentView);
+		Assert.False(Application.quitRequested);
+	}
+
+	[Fact]
 	public void BackClosesTheEnergyPanelFirstThenStepsViewsThenQuits()
 	{
 		Play.Start("FirstLaunch=0");
@@ -161,6 +219,22 @@
 		Assert.NotEqual(Vector3.zero, Play.At("Energy"));
 		Assert.Equal(MainMenu.View.LEVELS, Menu.currentView);
 		Play.Run("MainMenu OnBackButtonPressed", "MainMenu OnBackButtonPressed");
+		Assert.Equal(MainMenu.View.START, Menu.currentView);
+		Assert.False(Application.quitRequested);
+		Play.Run("MainMenu OnBackButtonPressed");
+		Assert.True(Application.quitRequested);
+	}
+
+	[Fact]
+	public void BackAtStartClosesTheEnergyPanelBeforeQuitting()
+	{
+		// At START an open energy panel still takes the first Back, so the game does not quit
+		// while the panel is showing.
+		Play.Start();
+		Play.Run("MainMenu OnEnergyPressed", "wait 1");
+		Assert.Equal(Vector3.zero, Play.At("Energy"));
+		Play.Run("MainMenu OnBackButtonPressed", "wait 1");
+		Assert.NotEqual(Vector3.zero, Play.At("Energy"));
 		Assert.Equal(MainMenu.View.START, Menu.currentView);
 		Assert.False(Application.quitRequested);
 		Play.Run("MainMenu OnBackButtonPressed");
@@ -194,6 +268,16 @@
 	}
 
 	[Fact]
+	public void RefillWithExactlyTenCoinsSpendsThemAll()
+	{
+		Play.Start("PlayerCoins=10", "Energy=4", "EnergyTime=" + System.DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+		Play.Run("MainMenu OnEnergyPressed", "MainMenu OnEnergyRefillPressed");
+		Assert.Equal(10, EnergyManager.EnergyValue);
+		Assert.Equal(0, PreferenceManager.getPlayerCoins());
+		Assert.Equal("0", Play.Text("coinCurrency"));
+	}
+
+	[Fact]
 	public void IAPScreenShowsCashOffersAndStepsBack()
 	{
 		Play.Start();
@@ -227,6 +311,19 @@
 		Assert.Equal(0, PreferenceManager.getPlayerCoins());
 		Play.Run("wait 0.1", "ClaimCurrency ClaimGold");
 		Assert.Equal("10", Play.Text("coinCurrency"));
+	}
+
+	[Fact]
+	public void ClaimGoldFirstThenCashOnlyAfterTheNextAd()
+	{
+		// The rule holds whichever currency is claimed first: ClaimGold pays 10 coins, a ClaimCash
+		// straight after pays nothing, and after a 0.1 second wait it pays 100 cash.
+		Play.Start();
+		Play.Run("ClaimCurrency ClaimGold", "ClaimCurrency ClaimCash");
+		Assert.Equal("10", Play.Text("coinCurrency"));
+		Assert.Equal(0, PreferenceManager.getPlayerCash());
+		Play.Run("wait 0.1", "ClaimCurrency ClaimCash");
+		Assert.Equal("100", Play.Text("cashCurrency"));
 	}
 
 	[Fact]
@@ -281,6 +378,20 @@
 	}
 
 	[Fact]
+	public void RatingPromptReturnsAfterLaterButNotAfterYes()
+	{
+		// LATER leaves the player unrated, so the next level 2 continue asks again. After YES the
+		// prompt stays closed.
+		Play.Start("XP=100");
+		Play.Run("MainMenu RateUsLATER", "MainMenu ShowLevelUpScreen 2", "MainMenu OnLevelUpContinuePressed", "wait 1");
+		Assert.Equal(Vector3.zero, Play.At("RateUs"));
+		Play.Start("XP=100");
+		Play.Run("MainMenu RateUsYES", "MainMenu ShowLevelUpScreen 2", "MainMenu OnLevelUpContinuePressed", "wait 1");
+		Assert.True(PreferenceManager.HasRatedUs);
+		Assert.NotEqual(Vector3.zero, Play.At("RateUs"));
+	}
+
+	[Fact]
 	public void LeaderboardCannotOpen()
 	{
 		Play.Start();
